The dealer settings list the UI cultures a deployment supports, but nothing says which of them suits a user whose own culture is missing. Given any culture, we want the best supported one: exact, otherwise same language, otherwise British English, so users start in a language they can read.

GetSupportedCultures hands back a plain list and leaves the choice to whoever receives it. The settings control already reads that list, but a caller holding the user's own culture has to search it alone. The obvious search is for an exact match, and that fails too often: the list holds 3082, Spanish as used in Spain, so a user on es-MX matches nothing even though a perfectly readable Spanish UI exists.

I put the matching next to the list, since it is a question about what this deployment supports. It walks GetSupportedCultures rather than keeping a second table, so a culture added to the list later is considered automatically. An exact name match returns at once. The first entry sharing the two-letter language is only remembered, because a later entry may still match exactly and must win over it. When several entries share a language and none is exact, list order decides. If no language fits, the answer is the culture with id 2057, held in a private constant. Returning null instead would only push the same decision back to every caller.

For es-MX, searching the present list by name finds nothing; the new method returns 3082 through the shared "es". For ja-JP it returns 1041 as an exact match. A neutral "es" also lands on 3082, and the invariant culture, whose language code belongs to no real language, gets 2057. Comparing names rather than ids keeps the exact test independent of how a custom culture is numbered.

The list itself keeps its contents and order, so existing callers get what they get today, and nothing switches language until a caller asks for the closest culture. Tests should pin the es-MX, ja-JP and invariant cases, check that every listed culture maps to itself, which covers languages with more than one entry, and assert that the 2057 fallback is in the supported list, because the constant does not enforce that.

@@ -13,6 +13,9 @@
     public static class DealerSpecificProperties
     {
         public const string MESMKopaKoda = "20660213";
+
+        // English (United Kingdom); has to stay in the list of supported cultures.
+        private const int FallbackCultureId = 2057;
 
         /// <summary>
         /// Here we do the filter out process of any functions not supported by deployment title
@@ -83,5 +86,27 @@
             list.Add(CultureInfo.GetCultureInfo(1049));
             return list;
         }
+
+        /// <summary>
+        /// The supported culture that suits the wanted one best: the same culture, else the first
+        /// one with the same language, else the fallback
+        /// </summary>
+        public static CultureInfo GetClosestSupportedCulture(CultureInfo wanted)
+        {
+            CultureInfo sameLanguage = null;
+            foreach (CultureInfo culture in GetSupportedCultures())
+            {
+                if (culture.Name == wanted.Name)
+                {
+                    return culture;
+                }
+                // Only remembered, since an exact match may still follow.
+                if (sameLanguage == null && culture.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                {
+                    sameLanguage = culture;
+                }
+            }
+            return sameLanguage ?? CultureInfo.GetCultureInfo(FallbackCultureId);
+        }
     }
 }
